The raw-socket tests check frame reading at only a few spots. The stream is cut at a handful of fixed bytes, the connection is dropped only two bytes into a body, and the unknown-type frame always arrives alone. A reader that mishandles a cut between header and body, a drop inside a header, or a bad frame behind good ones would still pass. Cover every cut position of short frames, long frames in various piece sizes, drops across header and body, and bad frames following good ones. Also check that a partly received reply never reaches its handler. Keep all present checks.

These tests put a bare listener where the server would be and write raw bytes to the client, so they are the natural place to pin down how frames survive being split. What I see is that each one samples a single situation. The reading code has to keep state between reads, and faults in such code tend to live at one particular byte offset, so a sample can easily miss them.

In SocketClientReassemblesFrames the cuts are 1, 2, 5, 8, 12, three bytes before the end, and the end. The literal unknown frame is seven bytes with no body, and the drop test's comment calls nine bytes the header plus two body bytes, so a header is seven bytes. The first frame, with its five body bytes, is then twelve bytes long. The cuts fall inside its header, inside its body and right after it, but none falls at byte 7, where the header is complete and the body has not begun.

The same list says little about the second frame. It has an empty body and takes bytes 12 to 19, and apart from the cut at 12 nothing separates its bytes. Frame 301 therefore always reaches the client with its header in one piece, together with the start of the long frame. A reader that waits wrongly for a body of length zero when the header ends a read would not be caught here.

The drop test has the same limit. It writes nine bytes of frame 300 and closes, so the client is always left with a complete header and part of a body. If the half-read state is a header rather than a body, a different variable probably holds it, and forgetting to clear that one would go unnoticed. With one leftover header byte, a stale reader would take the first six bytes of the next frame as the rest of the old header and lose alignment for good.

The unknown-type test sends its seven bytes alone. In practice a bad frame may sit behind good ones in a single read, and then the client is probably in the middle of a loop over buffered bytes when it closes. That is a more demanding path than a lone header, because there is more code after the close that might carry on and begin a read.

I consider simply adding more numbers to the cut list, but that does not isolate anything: every number shares one pass over one stream, so an added cut changes what the neighbouring reads contain. Sending the same short stream once for each cut position is better. Frames 300, 301 and -300 with bodies of five, none and one byte come to 27 bytes if short bodies go out as they are, which gives 26 passes with exactly one cut each, followed by one pass a byte at a time.

For a concrete input, take the cut at 7. Under the present lines no read ends there by design: the client gets bytes up to 5, then up to 8. Under the new lines the pass for cut 7 writes the seven header bytes, pauses, then writes the rest, and the queue must hold all three frames with their ids and bodies. The cut at 19 does the same for the end of the empty frame, and the cut at 12 leaves two whole frames in the second write.

All of those passes can share one connection, because each ends with the queue emptied before the next begins. That also makes each pass a check that the previous one left no residue. The cost is a pause of 30 milliseconds after each piece, the same pause the present loop uses, so the whole loop stays within a few seconds. The pause does not guarantee that the client has read a piece, it only makes it very likely, and I accept that as the present test does.

Long frames need separate treatment, since trying every byte of several thousand is too slow. Two bodies of 3000 random bytes, sent in pieces of 500, 1000, 1024 and 3000, move the piece boundaries relative to the client's buffer and to the join between the frames. I take the cuts as multiples of the size up to the last byte but one, so no cut lands on the end and no empty final piece is written. The existing test already sends a body of this length, so the compressed path is one the client is expected to handle.

For drops I choose separate cases rather than a loop on one client. The test waits for UIManager.Inst.IsReconnectConfirm because it is raised once the client has closed, and a second drop in the same test would probably find that flag already up, so the wait would prove nothing and the reconnect could race the close. As a theory, each position gets a fresh test instance. The positions are 0, 1, 6, 7, 9 and 11: nothing received, the two ends of an unfinished header, a header with no body, the present case, and one byte short of complete.

After the reconnect I send two frames instead of one. With only frame 301, a reader that gets the first frame right but keeps a stray count would still pass. Adding a second frame, 302 with a one-byte body, checks that the alignment holds past the first. For the position 9 this asks for everything the present test asks and a little more.

For the unknown type I put zero, one or three good frames ahead in the same write. The zero case sends exactly the bytes sent now. I deliberately make no claim about whether the good frames remain in the queue after the close, because that is a separate decision of the client and still has to be checked before a test fixes it. What stays asserted is that the client closes and that no read begins on the closed stream, with the exception watcher left as it is.

The last gap is one level up. Nothing in the bare-listener tests checks that a reply split across engine frames is held back until it is whole. I add a case that sends a request, writes the reply up to bytes 3, 7 and 9 while running five frames after each, and requires that the handler has not been called. The remaining three bytes then have to deliver the body 1 to 5 intact. That is fifteen frames, half a second of frame time, which is short beside the 1.5 seconds the repeat test uses to outlast the block.

Opening a connection is repeated in each of these tests, and the new cases would multiply that, so the setup moves into one helper for a standalone SocketClient and one for the NetworkManager. Writing in pieces and comparing the queue become helpers too, and the queue check takes a short description so a failure tells which cut or drop position it belongs to. The listener still belongs to the test instance, so cleanup needs no change, and LocalServer, which the other job tests start, stop and run frames through, is not involved.

@@ -103,8 +103,50 @@
             return stream;
         }
 
+        // a SocketClient of the test's own, connected to the bare listener
+        SocketClient ConnectClient( out NetworkStream stream ) {
+            JoinBare();
+            var client = new SocketClient();
+            client.ConnectServer();
+            stream = Accept( () => client.Connected );
+            return client;
+        }
+
+        // the program's NetworkManager, connected to the bare listener
+        NetworkStream ConnectNetwork() {
+            JoinBare();
+            network.Connect();
+            NetworkStream stream = Accept( () => network.IsConnected );
+            Assert.True( LocalServer.RunUntil( () => network.IsConnected, 5 ), "not connected" );
+            return stream;
+        }
+
         static byte[] Frame( short id, byte[] body ) {
             return SocketData.BuildWithPbData( id, body ).byteArray;
+        }
+
+        static byte[] Frames( params (short id, byte[] body)[] frames ) {
+            return frames.SelectMany( f => Frame( f.id, f.body ) ).ToArray();
+        }
+
+        // the bytes in pieces that end at the cuts, with a pause after each piece for the client to read it
+        static void WriteCut( NetworkStream stream, byte[] bytes, params int[] cuts ) {
+            int at = 0;
+            foreach ( int cut in cuts.Append( bytes.Length ) ) {
+                stream.Write( bytes, at, cut - at );
+                at = cut;
+                Thread.Sleep( 30 );
+            }
+        }
+
+        // exactly these frames come out of the client's queue, in this order
+        static void AssertQueued( SocketClient client, string when, params (short id, byte[] body)[] frames ) {
+            Assert.True( SpinWait.SpinUntil( () => client.socketQueue.Count == frames.Length, 5000 ), when + ", frames read: " + client.socketQueue.Count );
+            foreach ( var f in frames ) {
+                SocketData read = client.socketQueue.Dequeue();
+                Assert.Equal( f.id, read.msgId );
+                Assert.Equal( f.body, read.pbByteDatas );
+            }
         }
 
         T Request<T>( MsgId id, object request ) {
@@ -155,55 +197,73 @@
         // frames split over several reads, several in one read, an empty body and a gzipped one longer than the read buffer come out whole, in order
         [Fact]
         public void SocketClientReassemblesFrames() {
-            JoinBare();
-            var client = new SocketClient();
-            client.ConnectServer();
-            NetworkStream stream = Accept( () => client.Connected );
+            SocketClient client = ConnectClient( out NetworkStream stream );
             byte[] big = new byte[3000];
             new System.Random( 7 ).NextBytes( big );
             var frames = new (short id, byte[] body)[] { ( 300, new byte[] { 1, 2, 3, 4, 5 } ), ( 301, new byte[0] ), ( 302, big ), ( -300, new byte[] { 9 } ) };
-            byte[] bytes = frames.SelectMany( f => Frame( f.id, f.body ) ).ToArray();
-            int at = 0;
-            foreach ( int cut in new[] { 1, 2, 5, 8, 12, bytes.Length - 3, bytes.Length } ) {
-                stream.Write( bytes, at, cut - at );
-                at = cut;
-                Thread.Sleep( 30 );
-            }
-            Assert.True( SpinWait.SpinUntil( () => client.socketQueue.Count == frames.Length, 5000 ), "frames read: " + client.socketQueue.Count );
-            foreach ( var f in frames ) {
-                SocketData read = client.socketQueue.Dequeue();
-                Assert.Equal( f.id, read.msgId );
-                Assert.Equal( f.body, read.pbByteDatas );
-            }
-        }
-
-        // a connection dropped in the middle of a frame: the next connection's frames are read from their first byte
-        [Fact]
-        public void SocketClientReadsANewConnectionFromItsFirstByte() {
-            JoinBare();
-            var client = new SocketClient();
-            client.ConnectServer();
-            NetworkStream stream = Accept( () => client.Connected );
-            stream.Write( Frame( 300, new byte[] { 1, 2, 3, 4, 5 } ), 0, 9 ); // the header and two of the five body bytes
+            byte[] bytes = Frames( frames );
+            WriteCut( stream, bytes, 1, 2, 5, 8, 12, bytes.Length - 3 );
+            AssertQueued( client, "several cuts", frames );
+        }
+
+        // short frames cut once at each byte in turn (in a header, between header and body, between frames), then a byte at a time
+        [Fact]
+        public void SocketClientReassemblesFramesCutAtAnyByte() {
+            SocketClient client = ConnectClient( out NetworkStream stream );
+            var frames = new (short id, byte[] body)[] { ( 300, new byte[] { 1, 2, 3, 4, 5 } ), ( 301, new byte[0] ), ( -300, new byte[] { 9 } ) };
+            byte[] bytes = Frames( frames );
+            for ( int cut = 1; cut < bytes.Length; cut++ ) {
+                WriteCut( stream, bytes, cut );
+                AssertQueued( client, "cut at byte " + cut, frames );
+            }
+            WriteCut( stream, bytes, Enumerable.Range( 1, bytes.Length - 1 ).ToArray() );
+            AssertQueued( client, "a byte at a time", frames );
+        }
+
+        // two long frames back to back in pieces of several sizes
+        [Fact]
+        public void SocketClientReassemblesLongFramesInPieces() {
+            SocketClient client = ConnectClient( out NetworkStream stream );
+            byte[] first = new byte[3000], second = new byte[3000];
+            var random = new System.Random( 11 );
+            random.NextBytes( first );
+            random.NextBytes( second );
+            byte[] bytes = Frames( ( 300, first ), ( 301, second ) );
+            foreach ( int size in new[] { 500, 1000, 1024, 3000 } ) {
+                WriteCut( stream, bytes, Enumerable.Range( 1, ( bytes.Length - 1 ) / size ).Select( i => i * size ).ToArray() );
+                AssertQueued( client, "pieces of " + size, ( 300, first ), ( 301, second ) );
+            }
+        }
+
+        // a connection dropped before a frame, in its header or in its body: the next connection's frames are read from their first byte
+        [Theory]
+        [InlineData( 0 )]
+        [InlineData( 1 )]
+        [InlineData( 6 )]
+        [InlineData( 7 )]
+        [InlineData( 9 )]
+        [InlineData( 11 )]
+        public void SocketClientReadsANewConnectionFromItsFirstByte( int received ) {
+            SocketClient client = ConnectClient( out NetworkStream stream );
+            stream.Write( Frame( 300, new byte[] { 1, 2, 3, 4, 5 } ), 0, received ); // of seven header bytes and five body bytes
             Thread.Sleep( 100 );
             peer.Close();
             Assert.True( SpinWait.SpinUntil( () => UIManager.Inst.IsReconnectConfirm, 5000 ), "drop not seen" ); // raised once the client has closed
             client.ConnectServer();
             stream = Accept( () => client.Connected );
-            stream.Write( Frame( 301, new byte[] { 6, 7 } ) );
-            Assert.True( SpinWait.SpinUntil( () => client.socketQueue.Count == 1, 5000 ), "frames read: " + client.socketQueue.Count );
-            SocketData read = client.socketQueue.Dequeue();
-            Assert.Equal( (short)301, read.msgId );
-            Assert.Equal( new byte[] { 6, 7 }, read.pbByteDatas );
-        }
-
-        // a frame of an unknown type: the client closes the connection and begins no read on the closed stream
-        [Fact]
-        public void SocketClientClosesOnAFrameOfUnknownType() {
-            JoinBare();
-            var client = new SocketClient();
-            client.ConnectServer();
-            NetworkStream stream = Accept( () => client.Connected );
+            var frames = new (short id, byte[] body)[] { ( 301, new byte[] { 6, 7 } ), ( 302, new byte[] { 8 } ) };
+            stream.Write( Frames( frames ) );
+            AssertQueued( client, "dropped after byte " + received, frames );
+        }
+
+        // a frame of an unknown type, alone or behind good ones in the same write: the client closes the connection
+        // and begins no read on the closed stream
+        [Theory]
+        [InlineData( 0 )]
+        [InlineData( 1 )]
+        [InlineData( 3 )]
+        public void SocketClientClosesOnAFrameOfUnknownType( int goodAhead ) {
+            SocketClient client = ConnectClient( out NetworkStream stream );
             // a read begun on the closed stream throws on the read thread, and the retry's throw there would end the test host:
             // the first throw is noted and its thread held
             Exception readOnClosed = null;
@@ -214,7 +274,8 @@
                 }
             };
             AppDomain.CurrentDomain.FirstChanceException += onThrow;
-            stream.Write( new byte[] { 5, 1, 44, 0, 0, 0, 0 } );
+            byte[] good = Frames( Enumerable.Repeat( ( (short)300, new byte[] { 1, 2, 3 } ), goodAhead ).ToArray() );
+            stream.Write( good.Concat( new byte[] { 5, 1, 44, 0, 0, 0, 0 } ).ToArray() );
             Assert.True( SpinWait.SpinUntil( () => !client.Connected, 5000 ), "not closed" );
             SpinWait.SpinUntil( () => readOnClosed != null, 1000 );
             AppDomain.CurrentDomain.FirstChanceException -= onThrow;
@@ -222,13 +283,29 @@
             Assert.False( client.Connected );
         }
 
+        // a reply that has come only in part is not handed to its handler, however many frames run; the rest completes it
+        [Fact]
+        public void ReplyInPiecesReachesItsHandlerWhole() {
+            NetworkStream stream = ConnectNetwork();
+            byte[] body = { 1, 2, 3, 4, 5 }, reply = null;
+            network.HandleProcess( MsgId.ID_CONFIG, new byte[] { 1 }, bytes => reply = bytes );
+            byte[] frame = Frame( (short)MsgId.ID_CONFIG, body );
+            int at = 0;
+            foreach ( int cut in new[] { 3, 7, 9 } ) {
+                WriteCut( stream, frame[at..cut] );
+                at = cut;
+                for ( int i = 0; i < 5; i++ ) EngineLoop.Frame( 1 / 30f );
+                Assert.Null( reply );
+            }
+            stream.Write( frame[at..] );
+            Assert.True( LocalServer.RunUntil( () => reply != null, 5 ), "no reply handled" );
+            Assert.Equal( body, reply );
+        }
+
         // a repeat of the last request (with a handler) is not sent until its reply arrives or the block runs out in frame time
         [Fact]
         public void RepeatOfTheLastRequestWaitsForItsReplyOrTheBlock() {
-            JoinBare();
-            network.Connect();
-            NetworkStream stream = Accept( () => network.IsConnected );
-            Assert.True( LocalServer.RunUntil( () => network.IsConnected, 5 ), "not connected" );
+            NetworkStream stream = ConnectNetwork();
             int replies = 0;
             Action<byte> send = mark => network.HandleProcess( MsgId.ID_CONFIG, new[] { mark }, bytes => replies++ );
             send( 1 );
